The flag scan on the master client deals with only one flag collider per check. When both flags are within a player's reach, the one the scan happens to get decides everything. The player's own flag resting on its base, or a flag that cannot be interacted with, can stop the enemy flag beside it from being taken. Every flag in reach should get its own rule in the same check: own flag sent home if off base, enemy flag picked up. No flag may score twice per check. Points, announcement texts, room properties and stomp drops must stay as they are.

The scan builds a box around the player and calls Physics2D.OverlapArea, which hands back one collider on the Flag layer. Everything after that hangs on this single result: CanPickupItems, the interactalbe test, the comparison of flagTeam with myTeam, and the onBase test. If the collider fails any of these, the check ends there. Nothing asks whether a second flag lies in the same box.

That matters because the box is large. It reaches 130 units to each side, 20 above and 220 below the player. An enemy flag lying near the player's own base fits in it together with the home flag. If the query returns the home flag, flagTeam equals myTeam, onBase is true, and neither branch does anything. As long as the query keeps returning the same collider, the player can stand over the enemy flag and never take it.

The same hiding happens with interactalbe. That property is read on the returned collider only, so a flag that is not interactable can use up the check while an interactable one sits beside it. Both cases have one cause: the choice of flag is made by the physics query, before any game rule has been looked at.

Take a player of team A at x 1000, y 500. The box runs from 870 to 1130 in x and from 280 to 520 in y. Flag A is on its base at 900, 300 and flag B lies at 1100, 300, both interactable. Under the present lines, if the query yields flag A, nothing happens: no has_flag, no points, no announcement. With the new lines both colliders are read, flag A is passed over because it is on base, and flag B is picked up for 400 points.

Now let flag A be off base at the same spot. Today the check either returns flag A or picks up flag B, depending on the collider it gets, and the other has to wait for a later check. With the new lines flag A goes home and flag B is taken in the same check. I put the return first so that the order is fixed and does not depend on how the engine orders its results.

The fix is to fetch all colliders in the box and sort them before acting. I use OverlapAreaNonAlloc with a buffer held in a field. OverlapAreaAll would be a little shorter, but it builds a result array on each query, and this scan repeats for as long as the match lasts. The buffer holds eight colliders, which leaves room for several on each of the two flags. Anything beyond eight in one box would be ignored, and that is the price of a fixed size.

The other route the code suggests is to skip the physics query and test the cached flagManagerA and flagManagerB by distance. I decide against it. A distance test measures positions, whereas the present query measures collider overlap, so the reach would shift slightly for every player. Keeping the same box and the same layer mask means a lone flag is detected exactly where it is detected now.

Reading several colliders brings a new danger. If a flag carries two colliders, a loop that acts on each one directly could run the pickup twice and award 800 points where 400 is right. So the loop only fills two slots, one for the player's own flag and one for the enemy's, and the rules run once afterwards. A second collider of the same flag lands in the slot that is already filled with that flag, and nothing doubles.

The loop also skips a collider that has no CaptureTheFlagFlagManager. Today such a collider would cause a null reference when the check gets it and pickup is allowed. Since the new query sees everything in the box, a stray collider that used to stay behind another would now be met more often, and it should not be able to stop the real flags from being handled.

The check for missing cached references has to move too. At present it sits in the pickup branch, after the points are awarded and after controllingPlayerManager has already been used for the team comparison. The return branch announces without any such check. I place it ahead of the sorting, so both rules are covered and myTeam is read from a reference that setup has had a chance to restore. It still costs nothing when no flag is in reach or the player may not pick up items.

The pairing of a team with its room property is written out twice, once for the pickup and once for the drop after a head-stomp. As I am giving the flag rules a clearer shape anyway, I state that pairing in one place and let both use it. The drop keeps its meaning: a team A carrier has flag_B_picked_up set to false and flag B moved to the head position, and any other carrier has the same done with flag A. The property names and values do not change, so clients reading them get what they get now.

Callers are not affected. CaptureTheFlagFootColliderDetector still calls IJumpedOnOtherPlayersHead with a collider, and CaptureTheFlagPlayerManager still calls SetControllingPlayer with its player. What can be noticed in play is that two flag announcements may now go out in one check, the return first and the pickup second. Whether the announcement display queues them or lets the second replace the first still has to be checked. Even if it replaces, the pickup is the one that remains, and that is probably the more useful of the two.

A test should place both flags in the box and cover the combinations. With the own flag on base, the enemy flag must be taken whichever collider comes first in the buffer. With the own flag off base, MoveToBase and the pickup must both happen in one check. With the enemy flag not interactable, the own flag must still go home. An enemy flag with two colliders must give exactly 400 points. When CanPickupItems is false, neither flag may move.

For the drop, two cases are enough: stomp a carrier of team A and one of team B, then look at which room property turns false and which flag moves. The buffer deserves a case as well. After a check that found two colliders, a following check that finds one must not act on the leftover second entry. The loop runs only up to the count the query returned, so old entries are never read.

@@ -2,10 +2,11 @@
  * Runs the flag pickup, flag return and head-stomp rules for one player, on the master client
  * only. SetControllingPlayer caches scene and sibling components and marks the player active.
  * Update then scans for flags every seventh frame and tracks the vertical movement direction. A
- * pickup sets room and player custom properties, awards 400 points and announces to all clients;
- * touching one's own flag away from base sends it home. Head-stomps come from the foot detector;
- * against an opponent, they drop any carried flag at the stomp point, award 50 points and respawn
- * the victim.
+ * scan acts on every flag in reach, so one flag never hides the other: the player's own flag is
+ * sent home first if it is away from base, then the enemy flag is picked up. A pickup sets room
+ * and player custom properties, awards 400 points and announces to all clients. Head-stomps come
+ * from the foot detector; against an opponent, they drop any carried flag at the stomp point,
+ * award 50 points and respawn the victim.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     PhotonPlayer controllingPlayer;
 
     int flagCheckUpdate = 0;
+
+    // Reused by every flag scan. Eight entries leave room for several colliders on each of the two
+    // flags; only the entries counted by the latest scan are valid.
+    readonly Collider2D[] flagColliders = new Collider2D[8];
 
     CaptureTheFlagFlagManager flagManagerA;
     CaptureTheFlagFlagManager flagManagerB;
@@ -87,34 +92,77 @@
             // 220 below its position.
             var upperLeft = new Vector3(transform.position.x - 130, transform.position.y + 20, transform.position.z);
             var lowerRight = new Vector3(transform.position.x + 130, transform.position.y - 220, transform.position.z);
-            // Only colliders on the Flag layer are considered, and OverlapArea returns a single
-            // collider, so at most one flag is handled per check.
-            Collider2D coll = Physics2D.OverlapArea (upperLeft, lowerRight, 1 << LayerMask.NameToLayer("Flag"));
-            if (coll && playerMovement.CanPickupItems () && coll.gameObject.GetComponent<CaptureTheFlagFlagManager> ().interactalbe) {
-                var flagManager = coll.gameObject.GetComponent<CaptureTheFlagFlagManager> ();
-                // An enemy flag is picked up; the player's own flag is only sent home when it is
-                // off base.
-                if (flagManager.flagTeam != controllingPlayerManager.myTeam) {
-                    if (flagManager.flagTeam == "A") {
-                        Singleton<CTFMultiplayerData>.Instance.SetRoomCustomBool ("flag_A_picked_up", true);
-                    } else {
-                        Singleton<CTFMultiplayerData>.Instance.SetRoomCustomBool ("flag_B_picked_up", true);
-                    }
+            // Only colliders on the Flag layer are considered. All of them are collected, because
+            // both flags can be in reach at once and each has its own rule.
+            int flagColliderCount = Physics2D.OverlapAreaNonAlloc (upperLeft, lowerRight, flagColliders, 1 << LayerMask.NameToLayer("Flag"));
+            if (flagColliderCount > 0 && playerMovement.CanPickupItems ()) {
+                // Setup is re-run if the cached references are missing, before the team is compared
+                // and before either rule sends its announcement.
+                if (announcementManager == null || controllingPlayerManager == null) {
+                    Initilization();
+                }
+
+                CaptureTheFlagFlagManager ownFlag;
+                CaptureTheFlagFlagManager enemyFlag;
+                SortFlagsInReach (flagColliderCount, out ownFlag, out enemyFlag);
+
+                // The player's own flag goes home first, so the order of the two rules does not
+                // depend on the order of the colliders.
+                if (ownFlag != null) {
+                    ownFlag.MoveToBase();
+                    announcementManager.DisplayAnnouncementOnAll("NotificationFlagReturn", Singleton<CTFMultiplayerData>.Instance.GetMyTeamNameKey(controllingPlayer), null);
+                }
+
+                if (enemyFlag != null) {
+                    SetFlagPickedUp (enemyFlag.flagTeam, true);
 					Singleton<CTFMultiplayerData>.Instance.SetPlayerCustomBool (controllingPlayer, "has_flag", true);
 					captureTheFlagNetworkManager.PlayerScoredPoints (controllingPlayer, 400);
 
-                    // Setup is re-run if the cached references are missing before the announcement
-                    // is sent.
-                    if (announcementManager == null || controllingPlayerManager == null) {
-                        Initilization();
-                    }
                     announcementManager.DisplayAnnouncementOnAll("NotificationFlagPick", Singleton<CTFMultiplayerData>.Instance.GetMyTeamNameKey(controllingPlayer),
                         Singleton<CTFMultiplayerData>.Instance.GetOpponentTeamNameKey(controllingPlayer));
-                } else if (!flagManager.onBase) {
-                    flagManager.MoveToBase();
-                    announcementManager.DisplayAnnouncementOnAll("NotificationFlagReturn", Singleton<CTFMultiplayerData>.Instance.GetMyTeamNameKey(controllingPlayer), null);
-                }
-            }
+                }
+            }
+        }
+    }
+
+    // Picks out of the scanned colliders the flags that a rule applies to. Several colliders on one
+    // flag end up in the same slot, so a flag is handled at most once per scan.
+    void SortFlagsInReach (int count, out CaptureTheFlagFlagManager ownFlag, out CaptureTheFlagFlagManager enemyFlag)
+    {
+        ownFlag = null;
+        enemyFlag = null;
+        for (int i = 0; i < count; i++) {
+            var flagManager = flagColliders[i].GetComponent<CaptureTheFlagFlagManager> ();
+            // A collider without a flag manager, or a flag that is not interactable, must not keep
+            // the remaining colliders from being looked at.
+            if (flagManager == null || !flagManager.interactalbe) {
+                continue;
+            }
+            // The player's own flag only matters when it is off base.
+            if (flagManager.flagTeam != controllingPlayerManager.myTeam) {
+                enemyFlag = flagManager;
+            } else if (!flagManager.onBase) {
+                ownFlag = flagManager;
+            }
+        }
+    }
+
+    void SetFlagPickedUp (string flagTeam, bool pickedUp)
+    {
+        string key = flagTeam == "A" ? "flag_A_picked_up" : "flag_B_picked_up";
+        Singleton<CTFMultiplayerData>.Instance.SetRoomCustomBool (key, pickedUp);
+    }
+
+    // A team A carrier holds flag B, so flag B is cleared and dropped at the given position; a team
+    // B carrier has flag A handled the same way.
+    void DropCarriedFlag (string carrierTeam, Vector3 position)
+    {
+        if (carrierTeam == "A") {
+            SetFlagPickedUp ("B", false);
+            flagManagerB.MoveToCustomPosition(position);
+        } else {
+            SetFlagPickedUp ("A", false);
+            flagManagerA.MoveToCustomPosition(position);
         }
     }
 
@@ -159,15 +207,8 @@
             otherPlayerManager.GetComponent<CaptureTheFlagPlayerMovement>().SetCanPickupItems(false);
             if (otherPlayerManager.IsFlagActive()) {
 				Singleton<CTFMultiplayerData>.Instance.SetPlayerCustomBool (otherPlayerManager.controllingPlayer, "has_flag", false);
-                // A team A carrier holds flag B, so flag B is cleared and dropped at the head
-                // position; a team B carrier has flag A handled the same way.
-                if (otherPlayerManager.myTeam == "A") {
-                    Singleton<CTFMultiplayerData>.Instance.SetRoomCustomBool("flag_B_picked_up", false);
-                    flagManagerB.MoveToCustomPosition(coll.transform.position);
-                } else {
-                    Singleton<CTFMultiplayerData>.Instance.SetRoomCustomBool("flag_A_picked_up", false);
-                    flagManagerA.MoveToCustomPosition(coll.transform.position);
-                }
+                // The carried flag is dropped at the head position.
+                DropCarriedFlag (otherPlayerManager.myTeam, coll.transform.position);
                 if (announcementManager == null || controllingPlayerManager == null) {
                     Initilization();
                 }
